Reading a target folder fills in the address value but never says which sort of identifier supplied it: a well-known folder, an address list or an explicit folder id. Code handling the result cannot tell these apart, nor notice that none was present, without inspecting the value itself. Callers should be able to learn this from the read, while existing reads keep behaving as they do.

ReadContent recognises three child elements, DistinguishedFolderId, AddressListId and FolderId, and each case hands the subtree to its own parser and stores the result in target.Addresses. The element name is known exactly there, and it is then dropped. The method returns void, so a caller gets a filled target with no record of which case ran. If none ran, these cases leave Addresses alone, and that looks the same as a target that already carried a value.

I want the read itself to report the kind. Inspecting the type of Addresses afterwards would be a poor substitute: it ties callers to whatever the parsers return, and AddressListId goes through the item reference parser, so the value is probably not distinctive enough. A property on the reader holding the last kind is tempting but wrong, because callers obtain readers by name through GetCached, and one instance probably serves several reads. A result kept on it could be overwritten before anyone looks. An out parameter belongs to the call that produced it. I prefer a small enum to the raw element name, since callers then compare against fixed members and the absence of an identifier gets a proper member, None.

The existing two-argument ReadContent has to stay as the override, because it is the base class contract and NamedFolderReader calls it directly with a reader and a folder. It becomes a thin call into the new overload and discards the kind, so there is only one reading path to maintain. The overload sets the kind to None before touching the reader, and each case sets it straight after assigning Addresses. Kind and value therefore always come from the same element, including when several identifiers follow each other and a later one replaces an earlier one.

Take a target whose only child is a DistinguishedFolderId element. Today Addresses receives the value from that parser and the caller learns nothing more. With the overload Addresses receives the same value and the kind is DistinguishedFolder. If a FolderId element follows it in the same target, Addresses ends up with the explicit id, as it does now, and the kind is Folder. A target with none of the three elements leaves Addresses as it was and yields None, which a caller could not establish before.

Tests should pin one case per identifier, checking both Addresses and the kind, plus the empty target giving None. A target with two identifiers should show that the kind matches the value that is kept. One more test should read the same input through the two-argument form and the overload and compare Addresses, so the delegation cannot drift. Reusing one reader for a FolderId target and then for an empty one is worth covering too: the second read must report None, not the kind from the first. No existing caller has to change, and those that care about the kind can move to the overload when they need it.

@@ -8,6 +8,24 @@
     /// </summary>
     internal class FolderTargetReader : ElementReader<AddressList2>
     {
+        /// <summary>
+        /// The kind of identifier that names a target folder.
+        /// </summary>
+        public enum FolderTargetKind
+        {
+            /// <summary>No identifier was read.</summary>
+            None,
+
+            /// <summary>A distinguished folder identifier.</summary>
+            DistinguishedFolder,
+
+            /// <summary>An address list identifier.</summary>
+            AddressList,
+
+            /// <summary>An explicit folder identifier.</summary>
+            Folder
+        }
+
         /// <summary>
         /// The distinguished folder identifier reader.
         /// </summary>
@@ -57,6 +75,21 @@
         /// <param name="target">The target folder of the move or copy action.</param>
         public override void ReadContent(XmlReader reader, AddressList2 target)
         {
+            FolderTargetKind kind;
+
+            this.ReadContent(reader, target, out kind);
+        }
+
+        /// <summary>
+        /// Deserializes the object in the specified node and reports which identifier supplied it.
+        /// </summary>
+        /// <param name="reader">The XML node with the serialized object.</param>
+        /// <param name="target">The target folder of the move or copy action.</param>
+        /// <param name="kind">The kind of the identifier stored in the target.</param>
+        public void ReadContent(XmlReader reader, AddressList2 target, out FolderTargetKind kind)
+        {
+            kind = FolderTargetKind.None;
+
             // When positioned before the element start, step once more so the loop begins on the
             // first child node.
             if (this.ReadUntilElement(reader))
@@ -77,6 +110,7 @@
                             // A distinguished folder identifier names a well-known folder instead
                             // of giving an explicit id.
                             target.Addresses = this.distinguishedFolderIdParser.CreateAndRead(reader.ReadSubtree());
+                            kind = FolderTargetKind.DistinguishedFolder;
                             this.SkipAttributesOfElement(reader, "DistinguishedFolderId");
                             break;
                         case "AddressListId":
@@ -84,12 +118,14 @@
                             // An address list identifier is read with the item reference parser
                             // and stored in the same property.
                             target.Addresses = this.addressListIdParser.CreateAndRead(reader.ReadSubtree());
+                            kind = FolderTargetKind.AddressList;
                             this.SkipAttributesOfElement(reader, "AddressListId");
                             break;
                         case "FolderId":
                             this.folderIdParser = FolderIdParser.GetOrCreate("FolderId");
                             // An explicit folder identifier, read by its own registered parser.
                             target.Addresses = this.folderIdParser.CreateAndRead(reader.ReadSubtree());
+                            kind = FolderTargetKind.Folder;
                             this.SkipAttributesOfElement(reader, "FolderId");
                             break;
                         default:
